In the team adjust form a player can step onto a locked study map and press OK, and that map's ID goes back to the opener as if it were a valid choice. Finishing a drag there also refreshes the tower order as though the map were open. Locked maps should stay viewable, but with their towers hidden and OK greyed out and without effect. The form should also always start on a sensible map: when the given ID matches none, show the first open one instead of whatever was selected before. An empty map list must not throw.

The form already has a notion of a locked map, but only one of the places that need it respects it. RefreshMapData asks PvpDotaDataMgr whether the selected map is enabled, stores the answer in the UIMapData, and either draws the team's order or hides the towers. That answer lives in a local variable and is gone when the method returns, so neither OnClickOk nor OnDragDropEnd takes any account of it.

OnClickOk is the more serious of the two. It reads mapCofig[selectIndex], passes that entry's dwID to SelectCallBack and pops the form. Since the arrows walk through every entry, locked or not, the player can confirm a map the preview has just presented as unavailable. Both openers, PvpDefendDetailForm and PvpDotaVsForm, supply a callback through SetTeamData, and whether either of them rejects a locked ID afterwards still has to be checked. I don't want the form to depend on that.

OnDragDropEnd calls mapSimple.RefreshTowerOrder with the table's cards whatever map is selected. On a locked map that is the very call RefreshMapData avoids in favour of SetTowersActive(false), so a drag there probably brings hidden towers back, or at least works against the hiding. The drag itself is legitimate, because the order belongs to the team and should carry over to the next open map. Only the preview needs to hold back.

Take three maps with IDs 11, 12 and 13, where 13 is locked, and a form opened on 12. The selection is index 1. One press on the right arrow makes it 2, and the preview hides its towers. Pressing OK today hands 13 to the callback and closes the form. With the new lines the same press finds the selected map not enabled and returns before the callback, so the form stays open. Pressing left goes back to index 1, the button is live again, and OK delivers 12 with the cards in their current order.

The obvious alternative is to make the arrows skip locked maps. I reject it because the existing code goes to the trouble of refreshing the map for a locked entry and hiding only its towers, which reads as a deliberate way of letting players see what they can unlock later. Skipping would throw that away, and it would need its own answer for the case where every map is locked. Keeping the maps viewable and refusing only the confirmation is the smaller change in behaviour.

To keep the rule in one place, I put the enabled test in IsMapEnable, which treats a missing map as not enabled and otherwise asks the same GetMapIsEnabel question with the same _buildInfo as before. GetSelectedMap returns the current entry or null when the index has nothing behind it. The preview, the OK handler and the button state all go through these two, so they cannot disagree. I prefer asking again to storing a flag, since a flag would be one more thing to keep in step with selectIndex, which is a public field.

The refusal should be visible, not silent. The form already builds on NGUI, so Awake fetches the UIButton on btn_ok, and RefreshMapData sets its isEnabled after each map change. That greys the button and stops its clicks. I can't be sure every layout of this form puts a UIButton directly on that object, so a missing component is tolerated. The check inside OnClickOk stays as the actual guarantee, and the greying is the explanation the player gets.

When no callback has been supplied, OnClickOk today simply pops the form. I leave that path alone, because the new check sits inside the existing null test on SelectCallBack. Nothing is being chosen in that case, so there is nothing to refuse.

The starting selection has a related weakness. SetTeamData searches mapCofig for the given ID and assigns selectIndex only on a match; the comment there says outright that otherwise the previous value stays. If the form object is reused between openings, which is probable, an ID of 99 that matches none of the three maps leaves the player wherever the last visit ended. With a previous index of 2, that is the locked map 13. Under the new lines FindMapIndex finds no match, looks for the first enabled map and returns 0, so the player starts on 11 with OK available.

If the given ID does exist but its map is locked, I keep it selected. The opener asked for that map, and silently showing a different one would misrepresent the current setup. The player sees it locked, with OK off, and has to step to an open map to confirm. The consequence is that a team whose map is locked can no longer be reordered and confirmed on that same map. That follows directly from the rule, and it should be rare, as a map already in use would normally be open.

If every map is locked and the ID is unknown, FindMapIndex settles on index 0 and OK stays off. If the list is empty it also gives 0, but GetSelectedMap then returns null. Today the same opening reaches mapCofig[selectIndex] with nothing in the list and throws, and a left press would move the index to -1. The new refresh skips the preview and turns OK off, and the arrows do nothing, which leaves the back button as the way out.

Stepping both ways shares one method, StepMap, so the empty-list check exists once. The wraparound must not change: with three maps, left from 0 computes (0 - 1 + 3) % 3 and lands on 2, and right from 2 computes (2 + 1 + 3) % 3 and lands on 0, as the two separate handlers do now. Adding the count before the remainder matters because C# would otherwise return a negative result for the left step.

For callers the signatures of SetTeamData and OnDragDropEnd stay as they are, and a known ID for an open map behaves as it does today, with the cards passed in the table's visual order. TowerIconTableSlot also calls OnDragDropEnd directly, so putting the lock check inside that method covers its calls as well as the drag container's own callback. The description at the top of the class claims that every finished drag updates the preview and that OK always returns a map, so that text has to be brought in line.

A test should pin down that OK on a locked map neither invokes the callback nor pops the form, and that it does both after stepping to an open one. It should check that a drag on a locked map leaves the towers hidden while the new order appears on the next open map. Beyond that I would cover wraparound in both directions, an unknown ID with a non-zero leftover index, a known but locked ID that stays selected, and an empty list that opens without an exception.

@@ -2,9 +2,10 @@
  * Lets the player reorder a tower team and pick a study map, then returns both to the form that
  * opened it. The opener calls SetTeamData after this form's OnOpen has set Instance, passing the
  * cards, the current map ID and a callback. Left and right buttons step through the map list with
- * wraparound. Each map change or finished drag re-reads the table's child order, so the map
- * preview shows the towers in that order. OK hands the ordered cards and the selected map's dwID
- * to the callback, then pops the form.
+ * wraparound. On an open map, each map change or finished drag re-reads the table's child order,
+ * so the map preview shows the towers in that order, and OK hands the ordered cards and the
+ * selected map's dwID to the callback, then pops the form. A locked map can be looked at, but its
+ * towers stay hidden and OK does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
     public Action<List<UIItemData>, uint> SelectCallBack = null;
     public UIDragDropContainerEx dragContainer = null;
     public GameObject btn_back = null;
+    // Greys out OK on a locked map. Stays null if btn_ok carries no UIButton.
+    private UIButton okButton = null;
 
     // Use this for initialization
     private void Awake()
@@ -38,6 +41,8 @@
         UIEventListener.Get(btn_right).onClick = OnClickRight;
         UIEventListener.Get(btn_ok).onClick = OnClickOk; 
 
+        okButton = btn_ok.GetComponent<UIButton>();
+
         table.padding = new Vector2(6, 0);
 
         dragContainer.OnDragDropEndCallBack = OnDragDropEnd;
@@ -46,10 +51,14 @@
     {
         if(SelectCallBack!=null)
         {
+            RESINFO.ResStudyMap config = GetSelectedMap();
+            // A locked map cannot be chosen, so the form stays open for another pick.
+            if (!IsMapEnable(config))
+                return;
+
             List<UIItemData> teamdatas = GetTableDatas();
             // The callback gets the cards in the table's current visual order, not in the order
             // SetTeamData received them.
-            RESINFO.ResStudyMap config = mapCofig[selectIndex];
             SelectCallBack(teamdatas, config.dwID);
         }
         MonoSingleton<FormManager>.Instance().PopForm();
@@ -60,36 +69,63 @@
     }
     void OnClickLeft(GameObject btn)
     {
-        selectIndex--;
-        // Wraps around: with three maps, stepping left from index 0 lands on index 2.
-        if (selectIndex < 0)
-            selectIndex = mapCofig.Count-1;
-        RefreshMapData();
+        StepMap(-1);
     }
     void OnClickRight(GameObject btn)
     {
-        selectIndex++;
-        if (selectIndex >= mapCofig.Count)
-            selectIndex = 0;
+        StepMap(1);
+    }
+    void StepMap(int step)
+    {
+        if (mapCofig == null || mapCofig.Count == 0)
+            return;
+        // Wraps around: with three maps, stepping left from index 0 lands on index 2.
+        selectIndex = (selectIndex + step + mapCofig.Count) % mapCofig.Count;
         RefreshMapData();
+    }
+    // Returns null when there is no map at selectIndex.
+    RESINFO.ResStudyMap GetSelectedMap()
+    {
+        if (mapCofig == null || selectIndex < 0 || selectIndex >= mapCofig.Count)
+            return null;
+        return mapCofig[selectIndex];
+    }
+    // The one test for an open map. A missing map counts as locked.
+    bool IsMapEnable(RESINFO.ResStudyMap config)
+    {
+        if (config == null)
+            return false;
+        return ResDataSingleton<PvpDotaDataMgr>.Instance().GetMapIsEnabel(_buildInfo,config);
+    }
+    void RefreshTowerPreview()
+    {
+        RESINFO.ResStudyMap config = GetSelectedMap();
+        if (config == null)
+            return;
+
+        // A locked map hides its towers instead of showing the team's order.
+        if (IsMapEnable(config))
+            mapSimple.RefreshTowerOrder(GetTableDatas());
+        else
+            mapSimple.SetTowersActive(false);
+    }
+    void RefreshOkButton()
+    {
+        if (okButton != null)
+            okButton.isEnabled = IsMapEnable(GetSelectedMap());
     }
     void RefreshMapData()
     {
-        RESINFO.ResStudyMap config = mapCofig[selectIndex];
+        RESINFO.ResStudyMap config = GetSelectedMap();
         if(config!=null)
         {
             UIMapData data = new UIMapData();
             data.config = config;
-            data.IsEnable = ResDataSingleton<PvpDotaDataMgr>.Instance().GetMapIsEnabel(_buildInfo,config);
+            data.IsEnable = IsMapEnable(config);
             mapSimple.OnRefreshData(data);
-
-            // A locked map hides its towers instead of showing the team's order.
-            if (data.IsEnable)
-                mapSimple.RefreshTowerOrder(GetTableDatas());
-            else
-                mapSimple.SetTowersActive(false);
-
+            RefreshTowerPreview();
         }
+        RefreshOkButton();
     }
     List<UIItemData> GetTableDatas()
     {
@@ -106,6 +142,15 @@
 
         return datas;
     }
+    // A map with the given ID is selected even if it is locked. If no map has the ID, the first
+    // open map is taken, or index 0 when none is open.
+    int FindMapIndex(uint mapId)
+    {
+        int index = mapCofig.FindIndex(map => map != null && map.dwID == mapId);
+        if (index < 0)
+            index = mapCofig.FindIndex(IsMapEnable);
+        return index < 0 ? 0 : index;
+    }
     public void SetTeamData(List<UIItemData> cards, uint mapId, Action<List<UIItemData>, uint> callBack)
     {
         SelectCallBack = callBack;
@@ -117,17 +162,7 @@
         table.sorting = UITable.Sorting.Horizontal;
 
         mapCofig = ResDataSingleton<PvpDotaDataMgr>.Instance().GetResStudyMaps();
-        // If no map has the given ID, selectIndex keeps its previous value.
-        int index = 0;
-        foreach (RESINFO.ResStudyMap da in mapCofig)
-        {
-            if(da.dwID== mapId)
-            {
-                selectIndex = index;
-                break;
-            }
-            index++;
-        }
+        selectIndex = FindMapIndex(mapId);
         RefreshMapData();
     }
 
@@ -152,7 +187,8 @@
 
     public void OnDragDropEnd()
     {
-        mapSimple.RefreshTowerOrder(GetTableDatas());
+        // On a locked map the new order stays in the table and shows up on the next open map.
+        RefreshTowerPreview();
     }
     #endregion
 }
